Pressing the time bonus button can spend more than one bonus. If two fingers land on it in the same frame, both spend. A second tap during the short shrink animation also spends again. On top of that, the mouse handler and the touch handler each carry their own copy of the spending rules, and nothing but a comment keeps the copies the same.

I want one press, whether touch or mouse, to spend exactly one bonus. Further presses should be ignored until the shrink animation has finished. The button must never be left shrunk and unresponsive.

Today `Update` walks every touch and calls `StartCoroutine(OnTouchUp())` for each touch that begins inside the button's `GUITexture`. Nothing stops the loop after the first hit. The doc comment above `Update` already admits the result: two fingers in one frame spend two bonuses. With `GameControler.BonusTime` at 3, a two-finger press leaves it at 1, plays the sound twice and shrinks the button twice. The player meant to use one bonus.

There is a second, slower path to the same problem. After a spend, the coroutine shrinks the button to a scale of 0.02 by 0.04, waits 0.2 seconds and then restores `button_scale_X` and `button_scale_Y`. Nothing marks that window as busy. `HitTest` works from the pixel inset, so the shrunk button is probably still hittable. A tap at 0 s and another at 0.1 s therefore both pass the `BonusTime > 0 || TimeShop > 0` check and both decrement. The animation reads as a single press, but the counter drops by two.

The third weakness is structural. `OnMouseUp` and `OnTouchUp` each hold a full copy of the spending rule. That rule checks earned time first, and otherwise lowers `GameDataManagerComponent.TimeShop`, `BonusNumberShop` and `GameControler.BonusTimeShop` together. Each copy then plays `TimeSnd`, sets `TimeBonusShow` and runs the shrink. The comment in `OnTouchUp` says the two must be kept identical, which means a fix to one is easy to forget in the other. A busy guard has to be added to both paths, so this is the moment to make one of them the only owner of the rule.

I make `OnTouchUp` that single owner. I keep both names. `OnMouseUp` is the Unity mouse message and has to stay on the component with that exact name. `OnTouchUp` is public and may be started from elsewhere, so renaming it is not safe. `OnMouseUp` keeps its `Application.isMobilePlatform` early exit, so a tap on a phone is still not counted twice. After that it simply yields on `StartCoroutine(OnTouchUp())`. The menu check, the spending order, the three shop counters, the sound, `TimeBonusShow` and the shrink-and-restore then exist exactly once.

The alternative the code suggests is a new private coroutine that both handlers call. That adds a third name and moves the same lines around for no benefit. The public `OnTouchUp` already has the right signature, and other code that starts it keeps getting the behaviour it gets today, except that a start during a running press now spends nothing.

The busy state is a private `spending` flag. `OnTouchUp` checks the menu first, exactly as now, so an open menu still ends the coroutine before anything happens. Next it returns at once if `spending` is already set. Otherwise it sets the flag before evaluating the bonus condition. I clear the flag after the closing brace of the spend block rather than inside it. That way it is cleared both when a bonus was spent and the 0.2-second wait has finished, and when there was nothing to spend and the block was skipped. With no bonus left, the flag is set and cleared within the same call, with no yield in between, so nothing can observe it.

`StartCoroutine` runs a coroutine synchronously up to its first yield. Because of that, a second coroutine started in the same frame would already see the flag set by the first and would spend nothing. The flag alone would fix the two-finger case. I still add a `break` after the first hit in the touch loop, and I skip the loop entirely while `spending` is true. This avoids starting coroutines that can only return at once. It also states the intent in `Update` itself, and I rewrite the doc comment above `Update`, which would otherwise describe the old double spend as current behaviour.

A guard flag brings one new risk: the button getting stuck. Unity stops a component's coroutines when its GameObject is deactivated. If that happens during the 0.2-second wait, the scale is never restored and `spending` stays true. From then on the button would look tiny and ignore every press. I add an `OnDisable` that, only while `spending` is set, puts the scale back to the saved values and clears the flag.

Checking `spending` first matters. It is only ever true after `Start` has captured `button_scale_X` and `button_scale_Y`. An `OnDisable` that runs before `Start` therefore leaves the scale alone instead of writing zeros into it.

Disabling only the component does not stop its coroutines. In that case `OnDisable` restores the scale early and clears the flag, and the still-running coroutine later restores the same scale and clears the flag again. That is harmless. The comment on the saved scale fields currently says "the coroutines" restore it, so I reword it to name the tap routine and the `OnDisable` fallback.

Here is how the examples change. With `BonusTime` at 3 and two fingers beginning on the button in one frame, today's code leaves `BonusTime` at 1. The new code leaves it at 2, with one sound and one shrink. With `BonusTime` at 0 and `TimeShop` at 2, two taps 0.1 seconds apart today leave `TimeShop`, `BonusNumberShop` and `BonusTimeShop` each lowered by two. The new code lowers each by one, because the second tap arrives while `spending` is still true. A third tap at 0.3 seconds spends normally in the new version, while today it finds nothing left to spend.

The visible counter and the fade need no change. The number shown is `BonusNumberShop + GameControler.BonusTime`, and it simply reflects fewer decrements. The fade still starts when earned time reaches zero, which now just happens one press later than with a double spend.

Nothing else that callers rely on changes. The `BonusTimeBTN` class is still added to the TimeBTN texture with `AddComponent<BonusTimeBTN>()`. `Start`, the public `Screen_width`, `Screen_height` and `GameDataManagerComponent` fields, and the stacking code are untouched. The order of spending, earned time before shop time, stays as it is. The only difference a player or another script can notice is that extra presses during one press are ignored.

A test should pin down four things. First, two touches beginning on the button in one frame lower the counter by exactly one. Second, a second press inside the 0.2-second window spends nothing, and a press after it spends one. Third, with the menu open, no press changes any counter and the flag is never left set. Fourth, deactivating the GameObject during the shrink leaves the button at its designer scale and able to spend on the next press. On desktop, a mouse click should go through the same shared routine and lower the counters exactly as a touch does.

@@ -6,8 +6,8 @@
 {
 	
 	/// <summary>
-	/// Captured in Start before any tap shrinks the button, so the coroutines can restore the
-	/// designer's scale after the 0.2 s shrink.
+	/// Captured in Start before any tap shrinks the button, so the tap routine can restore the
+	/// designer's scale after the 0.2 s shrink, and OnDisable can restore it if that shrink is cut short.
 	/// </summary>
 	private float button_scale_X;												// BTN Pic Scale X
 	private float button_scale_Y;												// BTN Pic Scale Y 
@@ -31,6 +31,12 @@
 	
 	private GameObject BonusNumber;												// Bonus Number Text
     private int BonusNumberShop;												// Backup Number That Came From Shop And Reset When Bonus Is Over	
+	
+	/// <summary>
+	/// True from the moment a press is accepted until the 0.2 s shrink has finished; further taps,
+	/// clicks or extra fingers in that window are ignored so one press spends exactly one bonus.
+	/// </summary>
+	private bool spending;
 
 	public GameDataManager GameDataManagerComponent;
 	
@@ -86,16 +92,18 @@
 		Tornado_BTN = GameObject.Find("TornadoBTN");
  	}
 		/// <summary>
-		/// Every touch that begins on the button starts its own coroutine, so two fingers on it in
-		/// one frame spend two bonuses.
+		/// At most one touch per frame is handed to the tap routine; further fingers that begin on
+		/// the button in the same frame, or while a press is still shrinking it, spend nothing.
 		/// </summary>
 		public void  Update(){
-			if (Input.touchCount > 0){
+			if (Input.touchCount > 0 && !spending){
 				for (int  i = 0; i < Input.touchCount; i++){
 					Touch  touch = Input.GetTouch(i);
 					if(touch.phase == TouchPhase.Began){
 						if(GetComponent<GUITexture>().HitTest(touch.position)){
 							StartCoroutine(OnTouchUp());
+							// One press per frame is enough; the rest of the touches are ignored
+							break;
 						}
 					}
 				}
@@ -174,18 +182,31 @@
 		
 	/// <summary>
 	/// Mouse handler for desktop; on mobile platforms the touch path in Update is used instead, so
-	/// one tap is not counted twice.
+	/// one tap is not counted twice. The spending itself is shared with the touch path.
 	/// </summary>
 	public IEnumerator OnMouseUp ()
 	{
 		
         if (Application.isMobilePlatform) yield break;		// Mobile platforms use touch input
 			
+		yield return StartCoroutine(OnTouchUp());
+ 	}	
+	
+	/// <summary>
+	/// The one place a press spends a bonus, for touch and mouse alike. Earned time is spent before
+	/// shop time; the three shop counters are lowered together to stay in step. A press that arrives
+	/// while an earlier one is still shrinking the button is ignored.
+	/// </summary>
+	public IEnumerator OnTouchUp ()
+	{
+		
 		// PAUSE MENU IS ON
     	if (GameControler.InMenu == true) yield break;								// Shop open, stop
+		
+		// AN EARLIER PRESS IS STILL RUNNING, THIS ONE SPENDS NOTHING
+		if (spending) yield break;
+		spending = true;
    
-		// Earned time is spent before shop time; the three shop counters are lowered together to
-		// stay in step.
 		if ((GameControler.BonusTime > 0) ||																// Check If We Have Bonus Time, Yes, Enough Time, Remove BTN
 			(GameDataManagerComponent.TimeShop > 0))												// Check If We Got Bonus From Shop, If We Do We Have To Zero The Int
 		{
@@ -219,47 +240,21 @@
 		transform.localScale =  new Vector3(button_scale_X, button_scale_Y, transform.localScale.z);
 		
 		}
- 	}	
-	
-	public IEnumerator OnTouchUp ()
-	{
-		
-		// PAUSE MENU IS ON
-    	if (GameControler.InMenu == true) yield break;								// Shop open, stop
-   
-		// Same spending rule as the mouse handler; the two must be kept identical.
-		if ((GameControler.BonusTime > 0) ||																// Check If We Have Bonus Time, Yes, Enough Time, Remove BTN
-			(GameDataManagerComponent.TimeShop > 0))												// Check If We Got Bonus From Shop, If We Do We Have To Zero The Int
-		{
-		
-		// If Check Finish, Start Using It	
-		if (GameControler.BonusTime > 0)
-		{
-		// Start Reducing Bonus Time One BY One		
-		GameControler.BonusTime --;
-		}		
-		else
-		{
-    		GameDataManagerComponent.TimeShop--;
-			BonusNumberShop--;
-			GameControler.BonusTimeShop--;
-		}
-		
-		// PLAY THE SOUND
-        GameObject.Find("SoundPlayer").gameObject.SendMessage("TimeSnd");
-		
-		// SHRINK THE BUTTON UNTIL TIME IS OVER
-		transform.localScale =  new Vector3(0.02f, 0.04f, transform.localScale.z);
-
-		// RESET FOR TIME BONUS ON/OFF
-		GameControler.TimeBonusShow = true;
-		
-		// WAIT
-		yield return new WaitForSeconds(0.2f);
-		 
-		//DO STUFF
-		transform.localScale =  new Vector3(button_scale_X, button_scale_Y, transform.localScale.z);
-		
-		}
+		
+		// READY FOR THE NEXT PRESS
+		spending = false;
 	}	
+	
+	/// <summary>
+	/// Coroutines stop when the object is deactivated, which would leave the button shrunk and
+	/// every later press ignored; put the scale back and accept presses again.
+	/// </summary>
+	public void OnDisable ()
+	{
+		if (spending)
+		{
+			transform.localScale =  new Vector3(button_scale_X, button_scale_Y, transform.localScale.z);
+			spending = false;
+		}
+	}
 }
